The field list offered for a docflow collection is wrong for some element types. When the element type is an interface, only the properties declared directly on that interface are offered, so anything it inherits from a base interface cannot be picked. The list can also contain the name of an indexer, which is not a field of an element, and can show the same name twice when a class hides an inherited property. The list should offer every public property of the element type, including inherited interface ones, with each name once and no indexers. Lists for ordinary classes should otherwise keep their names and order.

Get_FieldsInCollectionType calls GetProperties on instance.CollectionType and copies every name it gets back. That is right for a plain class, because reflection walks the base classes and returns the inherited public instance properties as well. It is not right for an interface. An interface has no base type in the reflection sense, so GetProperties returns only what that interface declares itself and silently leaves out everything from the interfaces it extends.

The element type comes from Get_CollectionType, which returns memberInfo.ListElementType without any restriction to classes. The file works on ExpressApp type information, where domain components are commonly declared as interfaces, so an interface element type is a normal case. Suppose IOrderLine declares Quantity and extends ILine, which declares Article. The present code yields only Quantity, and Article is missing without any sign that something went wrong. With the new code the list holds Quantity and then Article.

Two smaller faults sit in the same expression. A class that declares this[int] gets an entry called Item, although an indexer cannot be read from an element without an argument. A class that redeclares an inherited property with new and a different type gets both properties from GetProperties, so a name such as Owner appears twice. Both matter more once base interfaces are included. An element interface that extends IList<T> would otherwise start to offer Item, and a property redeclared on a derived interface would show up once per declaration.

I collect the types to inspect first, then their properties, then the names. GetPropertySources returns the element type alone for a class, and the element type followed by GetInterfaces for an interface. GetInterfaces already includes indirectly inherited interfaces, so no recursion is needed. I do not add the interfaces of a class, because its public implementations are already among its own properties. Adding them would bring in explicitly implemented members that the class does not expose under that name.

The other route would be to read the names from ITypeInfo.Members, as Get_CollectionType does when it looks up CollectionName. I decide against it because that member list is built by the framework and probably does not match the public properties that reflection reports. Switching would risk changing the field list for every ordinary class, while the problem concerns only interfaces, indexers and repeated names. Staying with GetProperties keeps the result for a class with no indexer and no hidden property exactly as it is.

Order needs some care. The element type comes first in the sources and Distinct yields names in the order it first meets them, so a type's own properties stay at the front. For a class that returns Number, Owner, Item, Owner, the new list is Number, Owner. The order among several base interfaces is whatever GetInterfaces gives, and reflection does not promise a particular one, so nothing should depend on it.

The null check on CollectionType stays as it is, so a node with no resolvable collection still gets an empty list. A field name that is already stored is not touched by any of this. If someone has stored Item as the field of a collection, that value remains, but it is no longer among the offered names. The two helpers are private and carry no Get_ name with an underscore, so the domain logic mechanism probably does not take them for property getters; a quick load of the model should confirm that.

Tests should pin down five element types. An interface with a direct and an indirect base interface must list the properties of all three, compared as a set apart from its own names coming first. A class with an indexer must not offer Item, while a class with an ordinary property called Item must still offer it, since the filter looks at index parameters and not at the name. A class that hides a property under a different type must list that name once. An ordinary class with a base class must give the same names in the same order as GetProperties does. The summary at the top also has to describe the new contents of the list.

@@ -1,8 +1,10 @@
 /*
  * Supplies computed values for a docflow collection property node in the application model. It
  * offers the list-typed members of the owning document's class as collections, resolves the
- * element type of the chosen collection and lists that type's public property names. Visibility
- * and the calculated flag are fixed values, and FieldName is stored as given.
+ * element type of the chosen collection and lists that type's public property names, including
+ * those an interface inherits from its base interfaces. Indexers are left out and each name is
+ * listed once. Visibility and the calculated flag are fixed values, and FieldName is stored as
+ * given.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Reflection;
 using DevExpress.ExpressApp.Model;
 
 namespace Fentania.Docflow.Model{
@@ -48,8 +51,11 @@
             var fields = new List<string>();
             if (instance.CollectionType != null){
                 // Reflection over CollectionType gives its public property names; with no
-                // collection type the list stays empty.
-                fields.AddRange(instance.CollectionType.GetProperties().Select(x => x.Name));
+                // collection type the list stays empty. A property redeclared with "new" can be
+                // reported more than once, so repeated names are dropped.
+                fields.AddRange(GetElementProperties(instance.CollectionType)
+                        .Select(x => x.Name)
+                        .Distinct());
             }
             return fields;
         }
@@ -66,5 +72,26 @@
             }
             return null;
         }
+
+        private static IEnumerable<PropertyInfo> GetElementProperties(Type elementType){
+            // An indexer cannot be read without an argument, so it is not a field of the element.
+            // The check is on the parameters, because an ordinary property may be called Item too.
+            return GetPropertySources(elementType)
+                    .SelectMany(x => x.GetProperties())
+                    .Where(x => x.GetIndexParameters().Length == 0);
+        }
+
+        private static IEnumerable<Type> GetPropertySources(Type elementType){
+            // The element type comes first, which keeps its own properties at the top of the list.
+            var sources = new List<Type>();
+            sources.Add(elementType);
+            if (elementType.IsInterface){
+                // GetProperties on an interface reports only what that interface declares itself.
+                // GetInterfaces returns the direct and the indirect base interfaces. A class needs
+                // no such step, since its inherited properties are reported already.
+                sources.AddRange(elementType.GetInterfaces());
+            }
+            return sources;
+        }
     }
 }
